A hat without its own collider override gets a box exactly as large as its picture, so a small or very flat hat is hard to pick up. Let a hat be given a minimum collider size, in the inspector or from code, that takes effect as soon as it is set. The box should still rest on the pivot. Overrides and hats with no minimum must behave as today.

When a hat has no override collider, the box is copied straight from the picture: the size is svg.bounds.size, and the offset lifts the box by half the picture height so that its bottom sits on the pivot. Nothing keeps that box from becoming tiny. The hat is a draggable item, and dragging probably hit-tests this BoxCollider2D, so a small or flat picture gives a small or flat target. The only way around it today is an override entry for that hat type, which means spelling out a full size and offset just to make the box a little larger.

I want a floor on the fitted box. A serialized Vector2 compared per component through Vector2.Max suits this, because a flat hat needs extra height but not extra width. A uniform scale or padding would also enlarge hats that are already easy to hit. I leave the override branch alone: the comment there says its size and offset are used as they are, and somebody chose those numbers on purpose.

The offset has to follow the enlarged height and not the picture height, or the box would sink below the pivot. Take a picture of 0.4 by 0.2 with a minimum of 0.8 by 0.5. At present the size is (0.4, 0.2) and the offset (0, 0.1). With the floor the size becomes (0.8, 0.5) and the offset (0, 0.25), so the bottom stays at zero and the extra height goes upwards. Keeping 0.1 would put the bottom at -0.15. For a wide, flat picture of 1.2 by 0.3 and the same minimum, the size goes from (1.2, 0.3) to (1.2, 0.5) and the offset from (0, 0.15) to (0, 0.25); the width is untouched.

An inspector field alone is not enough, since item code also creates hats through NewItem<ItemHat>, so I add a property as well. HatType only stores its value and waits for the next rebuild. For the minimum I prefer the setter to rebuild at once, because a collider that silently keeps its old size is easy to miss. The rebuild looks the hat up through AnimalPartsManager, so the setter does it only when an Instance exists; before that the value is simply stored for the next rebuild. The header comment lists when the visual is rebuilt, so it has to mention this new occasion.

The default is Vector2.zero, which leaves any picture with non-negative bounds at its own size, so existing hats keep their box. A negative component has no effect either, so I add no clamping. Tests should pin the default case, a minimum that raises both axes, one that raises only the height, an override smaller than the minimum staying as authored, and setting the property on a live hat resizing its box straight away.

@@ -1,7 +1,7 @@
 /*
  * Implements a hat whose SVG, and optionally an override collider, are looked up by hatType
- * through AnimalPartsManager. The visual is rebuilt on Initialize, on inspector changes and after
- * the hat type is loaded from save data.
+ * through AnimalPartsManager. The visual is rebuilt on Initialize, on inspector changes, when the
+ * minimum collider size is set and after the hat type is loaded from save data.
  */
 using DPCommon;
 using UnityEngine;
@@ -17,9 +17,29 @@
         [SerializeField, HideInInspector]
         private int hatType = 0;
 
+        [SerializeField, Tooltip("Smallest box for a hat without an override collider. Zero fits the picture exactly.")]
+        private Vector2 minColliderSize = Vector2.zero;
+
 
         #region Public Properties
         public int HatType { get => hatType; set => hatType = value; }
+
+        /// <summary>
+        /// Lower limit, per axis, for the box that is fitted to the picture. Override colliders
+        /// ignore it. Setting it rebuilds the visual once an AnimalPartsManager instance exists.
+        /// </summary>
+        public Vector2 MinColliderSize
+        {
+            get => minColliderSize;
+            set
+            {
+                minColliderSize = value;
+                if (AnimalPartsManager.Instance != null)
+                {
+                    UpdateVisual();
+                }
+            }
+        }
         #endregion Public Properties
 
         #region Public Methods
@@ -57,12 +77,14 @@
                     var collider = GetComponent<BoxCollider2D>();
                     if (collider != null)
                     {
-                        // Without an override, the box fits the picture with its bottom on the
-                        // pivot. Otherwise the override's size and offset are used as they are.
+                        // Without an override, the box fits the picture but is never smaller than
+                        // minColliderSize, and its bottom stays on the pivot. Otherwise the
+                        // override's size and offset are used as they are.
                         if (overrideCollider == null)
                         {
-                            collider.size = svg.bounds.size;
-                            collider.offset = new Vector2(0, svg.bounds.size.y / 2f);
+                            Vector2 boxSize = Vector2.Max(svg.bounds.size, minColliderSize);
+                            collider.size = boxSize;
+                            collider.offset = new Vector2(0, boxSize.y / 2f);
                         }
                         else
                         {
